There is no way to wipe an instance's breeding state. Lineage can only be written from a full record, and nothing blanks it, so a caller that resets or retires an animal has to know the raw `shepherd.` key names. This class is meant to be the only place that knows those names. Callers also have to remember every field: the pending offer, the three timers, the sibling-buddy flag and the traits. Callers need a supported way to clear the lineage alone, and to clear all breeding state at once. Afterwards the instance should read exactly like one that never bred.

This class owns every `shepherd.` key. It can write lineage, the pending sire offer, three timers, the sibling-buddy flag and the inherited traits. Most of these writers can also clear their own field. `WritePendingSire` with a null sire writes empty strings and zeros. The timer setters treat zero, negatives, NaN and infinities as "clear" and store `0L`. `SetIsTwin(false)` and `SetTraits(null)` reset their fields. Lineage is the exception. `WriteLineage` throws on a null record. The only way to make `ReadLineage` return null is to have an empty `shepherd.instance` token, and a `LineageRecord` with an empty token is probably rejected by its constructor anyway. So a caller who wants the lineage gone has to write to the keys by hand.

That gap is real because the class summary promises to be "the one place that knows the `shepherd.` key names". A caller that resets an animal would have to spell out `shepherd.mother`, `shepherd.gen` and the rest itself. It would then drift out of step the moment a field is added here. A full reset of every field is also scattered across seven writers today. Every caller that needs it would repeat the same six calls and could easily forget one, for example the pending offer, which is cleared through a null argument rather than a method with "clear" in its name.

I want two public operations. One blanks the lineage and nothing else. The other wipes every breeding field the class owns. I also want a small grouped clear for the three timers, because the full reset needs it and a caller that only wants to cancel pending events may need it too.

For the lineage clear, I follow the convention the pending-offer writer already documents. The store treats empty strings and zero as absent, so clearing means writing `""` to the string keys and `0` to `shepherd.gen` and `shepherd.born`. It does not remove keys. That keeps the stored format unchanged: the same keys, with the same value kinds that `WriteLineage` already puts there. Nothing that reads saved data needs to learn anything new.

The lineage key names will now appear in three places: `WriteLineage`, `ReadLineage` and the new clear. If a name is misspelt in the clear, it silently leaves a stale field behind, and no reader would notice until the record shows up again. So I pull the eight lineage names into private constants at the top of the class and have all three methods use them. The string values are character for character what the literals are today, so nothing stored or read changes.

I keep the constants private. `ZdoKeyStore` has its own `InstanceKey` that it writes before calling `WriteLineage`. Exposing mine would invite confusion between the two, and nothing outside needs them. Private constants inside a static class do not clash with that other class's member.

I could convert every key in the file to constants, timers and flags included. The full reset does not need it, though. It goes through the existing writers, which already know their keys and their clearing rules, including the `SetTime` rule that zero stores `0L`. Calling them rather than reimplementing their writes keeps the clearing semantics in one place per field. So I limit the constants to the lineage keys, which are the ones the new code touches directly.

Inside the lineage clear, I blank the instance token first. `ReadLineage` uses it as the presence marker, so as soon as that first write lands the record stops reading back. The remaining writes only tidy fields that are already unreachable through `ReadLineage`. The reverse order would leave a moment where a reader sees a token with blank parents and generation zero. That looks like a valid founder rather than an absent record.

The full reset runs, in order: the lineage clear, `WritePendingSire(store, null)`, the timer clear, `SetIsTwin(store, false)` and `SetTraits(store, null)`. The order does not matter for correctness, since each field is independent. Lineage going first just mirrors the layout of the class. The null-store guard stays at the top of `ClearLineage` and `ClearBreeding` in the usual style, with the `"store"` parameter name. The timer clear relies on `SetTime`'s own guard, since that is its only work.

Here is a worked example. Take an instance carrying token `a1`, generation 2, born day 14 and traits `woolly`, marked as a twin, with `shepherd.twin_due` holding 90500 from `SetTwinDue(store, 90.5)`, and a pending sire at level 3. Today the only thing a caller can do through this class is partial clearing. Lineage stays, and `ReadLineage` keeps returning a record for `a1`. After the full reset, each reader returns its absent value. `ReadLineage` sees an empty token and returns null. `ReadPendingSire` sees level 0, below 1, and returns null. `GetTwinDue` reads `0L` and returns 0. `IsTwin` returns false and `GetTraits` returns an empty string.

A second example covers the lineage clear on its own. On the same instance it leaves `shepherd.traits` as `woolly`, the twin flag true and the 90500 timer intact. `ReadLineage` returns null, and `shepherd.gen` and `shepherd.born` read 0. Clearing a store that never had lineage is harmless: it writes the same empty values that reads already treat as absent.

Existing behaviour is untouched. `WriteLineage` and `ReadLineage` write and read the same keys in the same order, with the same clamping of generation to zero on read. No caller's line changes meaning. `BreedingHooks`, `ZdoKeyStore`, `HerdBook` and the rest keep compiling and get the same values, because nothing public is renamed and no writer's behaviour shifts. I update the class summary so it also says the class can wipe the fields it knows. The comment in `WriteLineage` about the token being the presence marker stays true.

A test should fill every field through the public writers, call the full reset, and assert that each reader returns its absent value. A second test should call only the lineage clear and assert that traits, the twin flag, the timers and the pending offer survive. A round trip through `WriteLineage` and `ReadLineage` after the constant substitution should still give back an equal record. Clearing an empty store should neither throw nor make any reader return something non-absent. The null-store checks should throw `ArgumentNullException` naming `store` from all three new public entry points.

@@ -7,10 +7,21 @@
     ///
     /// Keys hold numbers and strings only. This class is the one place that
     /// knows the <c>shepherd.</c> key names, treats empty strings as "absent",
-    /// and turns world times into millisecond integers for keys.
+    /// turns world times into millisecond integers for keys, and knows how to
+    /// wipe every one of those fields again.
     /// </summary>
     public static class BreedingStore
     {
+        // Lineage keys are written, read and cleared by separate methods, so each name lives here once.
+        private const string InstanceKey = "shepherd.instance";
+        private const string MotherKey = "shepherd.mother";
+        private const string SireKey = "shepherd.sire";
+        private const string MotherNameKey = "shepherd.mother_name";
+        private const string SireNameKey = "shepherd.sire_name";
+        private const string GenerationKey = "shepherd.gen";
+        private const string BornKey = "shepherd.born";
+        private const string BreederKey = "shepherd.breeder";
+
         // --- lineage -------------------------------------------------------
 
         /// <summary>Writes every lineage field, blanking the ones the record leaves empty.</summary>
@@ -20,17 +31,17 @@
             if (record == null) throw new ArgumentNullException("record");
             // The instance token is written first, but ReadLineage treats it as the presence
             // marker, so a record with an empty token reads back as null.
-            store.Set("shepherd.instance", record.Token);
-            store.Set("shepherd.mother", record.MotherToken);
-            store.Set("shepherd.sire", record.SireToken);
-            store.Set("shepherd.mother_name", record.MotherName);
-            store.Set("shepherd.sire_name", record.SireName);
+            store.Set(InstanceKey, record.Token);
+            store.Set(MotherKey, record.MotherToken);
+            store.Set(SireKey, record.SireToken);
+            store.Set(MotherNameKey, record.MotherName);
+            store.Set(SireNameKey, record.SireName);
             // Generation is clamped to zero on read, so a negative stored value never reaches the
             // LineageRecord constructor, which would throw.
-            store.Set("shepherd.gen", record.Generation);
+            store.Set(GenerationKey, record.Generation);
             // Born day is read back through LineageRecord, which clamps a negative day to zero.
-            store.Set("shepherd.born", record.BornDay);
-            store.Set("shepherd.breeder", record.Breeder);
+            store.Set(BornKey, record.BornDay);
+            store.Set(BreederKey, record.Breeder);
         }
 
         /// <summary>
@@ -41,17 +52,38 @@
         public static LineageRecord ReadLineage(IKeyStore store)
         {
             if (store == null) throw new ArgumentNullException("store");
-            string token = store.GetString("shepherd.instance");
+            string token = store.GetString(InstanceKey);
             if (string.IsNullOrEmpty(token)) return null;
             return new LineageRecord(
                 token,
-                store.GetString("shepherd.mother"),
-                store.GetString("shepherd.sire"),
-                store.GetString("shepherd.mother_name"),
-                store.GetString("shepherd.sire_name"),
-                Math.Max(0, store.GetInt("shepherd.gen")),
-                store.GetInt("shepherd.born"),
-                store.GetString("shepherd.breeder"));
+                store.GetString(MotherKey),
+                store.GetString(SireKey),
+                store.GetString(MotherNameKey),
+                store.GetString(SireNameKey),
+                Math.Max(0, store.GetInt(GenerationKey)),
+                store.GetInt(BornKey),
+                store.GetString(BreederKey));
+        }
+
+        /// <summary>
+        /// Blanks every lineage field, so ReadLineage returns null afterwards. Traits,
+        /// timers, the pending offer and the sibling-buddy flag are left as they are.
+        /// </summary>
+        public static void ClearLineage(IKeyStore store)
+        {
+            if (store == null) throw new ArgumentNullException("store");
+            // The presence marker goes first, so the record stops reading back as soon as the
+            // first write lands rather than showing a token with blank parents for a moment.
+            // Empty strings and zeros rather than removed keys, because this store treats them
+            // as absent.
+            store.Set(InstanceKey, "");
+            store.Set(MotherKey, "");
+            store.Set(SireKey, "");
+            store.Set(MotherNameKey, "");
+            store.Set(SireNameKey, "");
+            store.Set(GenerationKey, 0);
+            store.Set(BornKey, 0);
+            store.Set(BreederKey, "");
         }
 
         // --- the claim -----------------------------------------------------
@@ -126,6 +158,17 @@
             return GetTime(store, "shepherd.produce_next");
         }
 
+        /// <summary>
+        /// Clears every timer at once: the sibling buddy, the content run and the next
+        /// yield all read back as zero afterwards.
+        /// </summary>
+        public static void ClearTimers(IKeyStore store)
+        {
+            SetTwinDue(store, 0);
+            SetContentUntil(store, 0);
+            SetProduceNext(store, 0);
+        }
+
         // --- flags and traits ----------------------------------------------
 
         /// <summary>True on a sibling buddy.</summary>
@@ -154,6 +197,23 @@
         {
             if (store == null) throw new ArgumentNullException("store");
             store.Set("shepherd.traits", traits ?? "");
+        }
+
+        // --- reset ---------------------------------------------------------
+
+        /// <summary>
+        /// Wipes every breeding field an instance carries: lineage, the pending offer,
+        /// the timers, the sibling-buddy flag and the inherited traits. Afterwards every
+        /// reader here returns what it returns for an instance that never bred.
+        /// </summary>
+        public static void ClearBreeding(IKeyStore store)
+        {
+            if (store == null) throw new ArgumentNullException("store");
+            ClearLineage(store);
+            WritePendingSire(store, null);
+            ClearTimers(store);
+            SetIsTwin(store, false);
+            SetTraits(store, null);
         }
 
         /// <summary>Keys hold integers, so times are stored in milliseconds. Zero clears.</summary>
